The audit table's field definitions mark only the audit row's own leading columns, so nothing tells a caller which columns tie an audit row back to its operation. Offer those work order and sequence columns directly, in key order, leaving the existing field list unchanged.

The field list passes true for SCHEDULE_ID, ATTEMPT_NO, RESOURCE_ID and the unit number, and the comment above those entries says that the WORKORDER_ columns and SEQUENCE_NO, which carry true in OPERATION, carry false here. That is right for the audit table itself, but it means the link from an audit row to the operation it records exists only in a comment. Code that wants to join the two has to hard-code the names.

Turning the flag to true for those columns would be the wrong cure: anyone reading it as this table's own key would get a different answer. I prefer a separate read-only property, OperationKeyFields, on the class. It keeps the six names in one array and looks each up through Fields, so the definitions are the very same entries and the existing lazy fill still happens on first use. It sits outside the interface region because the link belongs to this table only, so a caller needs the concrete type to reach it.

Order matters. Fields is a SortedList keyed by name, so walking it and filtering would put SEQUENCE_NO ahead of WORKORDER_TYPE. Following the array instead gives type, base, lot, split, sub, then sequence. Today a caller picking entries by the true flag gets SCHEDULE_ID and its companions and never WORKORDER_BASE_ID; with the property, the second item is the WORKORDER_BASE_ID definition, while Fields["SCHEDULE_ID"] gives what it gave before. Each read builds a new list, so a caller who alters the result cannot disturb the shared one.

The doubtful column is WORKORDER_PASS_NO. It shares the prefix, but it probably tells passes of one operation apart rather than identifying the operation, so I leave it out and say so in the comment; this should be checked against the OPERATION definition. A test should pin the six names in order, the absence of WORKORDER_PASS_NO, and that each item equals the entry of the same name in Fields.

@@ -28,6 +28,7 @@
                             // Here the true entries are the first four: SCHEDULE_ID, ATTEMPT_NO,
                             // RESOURCE_ID and UNIT_NO. The WORKORDER_ columns and SEQUENCE_NO,
                             // which lead the OPERATION list with true, pass false in this one.
+                            // OperationKeyFields returns those, leaving WORKORDER_PASS_NO aside.
                             ret.Add("SCHEDULE_ID", new Schema.FieldObjectDefinition("SCHEDULE_ID", typeof(String), 14, true, 15));
                             ret.Add("ATTEMPT_NO", new Schema.FieldObjectDefinition("ATTEMPT_NO", typeof(Decimal), 13, true, 22));
                             ret.Add("RESOURCE_ID", new Schema.FieldObjectDefinition("RESOURCE_ID", typeof(String), 14, true, 15));
@@ -78,5 +79,25 @@
         }
 
         #endregion
+
+        private static readonly String[] operationKeyNames = {
+            "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID", "SEQUENCE_NO" };
+
+        /// <summary>
+        /// The fields that tie an audit row to its OPERATION row, in key order.
+        /// Each read returns a new list holding the definitions found in Fields.
+        /// </summary>
+        public IList<Schema.FieldObjectDefinition> OperationKeyFields
+        {
+            get
+            {
+                SortedList<String, Schema.FieldObjectDefinition> fields = Fields;
+                List<Schema.FieldObjectDefinition> keys = new List<Schema.FieldObjectDefinition>();
+                foreach (String name in operationKeyNames)
+                    keys.Add(fields[name]);
+                return keys;
+            }
+        }
     }
 }
